The multiplayer tests only prove that each feature acts. Nothing checks that the server leaves creatures alone when server simulation is switched off. Nothing checks that smart ownership leaves a creature with a peer that already has the best connection, or that it looks again when that peer's ping gets worse. Nothing checks that a peer with no player in the world counts as near nowhere. Without these cases, a change that makes the server grab everything, or hand creatures back and forth on every pass, would still pass. Please cover these cases.

The server-simulation test starts a dedicated server with `Enabled = true` and clears every owner to 0. After 400 frames it checks five things: the log line, an `RR_ServerSim` announcement with a true argument, the server owning the creatures at (5, 0, -5) and (100, 0, 90), those creatures being loaded, and at least 12 creatures taken. That is the "on" half of an option. The "off" half is never run, so if the setting were ignored and the server always simulated, every test here would still pass.

The smart-ownership test has the same gap. Peer 3 reports 200 ms and peer 4 reports 30 ms. Peer 3 holds the creature at (5, 0, -5), and after 130 frames the test expects peer 4 to own it. That proves a hand-off happens. It does not prove the pass stays still when the holder is already the better connection. A release pass that simply moved every creature to whichever peer it met last would pass this test half the time. A pass that always moved creatures away from their current holder would pass every time.

On the client side, the test gives peer 7 a player at (300, 0, 300). It checks that (310, 0, 290) is in peer 7's area and the origin is not. It never asks about a peer that has no player at all. If the lookup fell back to "true" for unknown peers, the client would think some absent session was running everything, and no test would notice.

I want one purpose here: give each of these features its counterpart case. I do not want to touch the streaming, lag or settled-piece tests, which already have their own checks.

For server simulation I add a test that writes `[Server simulation]\nEnabled = false\n` explicitly, rather than relying on whatever the default is. It uses the same world, clears owners to 0 and runs the same 400 frames. It asserts that no `RR_ServerSim` with a true argument was sent, and that neither creature is owned by `StandInWorld.ServerId`. I use `NotEqual` rather than `Equal(0, ...)` on purpose. The stand-in peers may well pick creatures up by the normal game rules, and the point is only that the server does not. I avoid asserting on the log text or on `ServerSim.TakenCreatures`. I do not know what, if anything, the plug-in logs when the option is off. The counter is static and may carry over between runs, so "no new takes" is not something I can pin cleanly from here.

Both server tests then walk the same two creature positions. I lift them into a shared static array beside `At`, so the on and off cases are guaranteed to look at the same creatures.

For ownership, the present test builds each peer's character inline: a new ZDO far away at (5000, 0, 5000), `rr_rtt` set on it, and the peer's `m_characterID` pointed at it. The new test needs the same setup three times, including once mid-run to change a ping. So I pull it into a small static helper that takes the peer uid and the round trip. The uid is passed as `long`, which is probably what `StandInWorld.PeerA` is, since it goes straight to `ZNet.instance.GetPeer`. The existing test calls that helper for peer 3 at 200 and peer 4 at 30, which behaves exactly as the loop did.

The new ownership test is the mirror image. Peer 3 gets 30 ms and peer 4 gets 200 ms. Peer 3 holds the creature at (5, 0, -5), and after 130 frames it still owns it. Then peer 3 gets a fresh character reporting 250 ms. Because the helper repoints `m_characterID`, the server should now read 250 for peer 3. After another 130 frames the creature should belong to peer 4. The second half matters. It shows the decision is re-evaluated from the current ping and not fixed at the first pass, and it keeps the first half from passing just because the pass never runs.

Walking the values: under the present lines, the only server scenario is holder 200 / other 30, and the expected result is PeerB. With the new case, holder 30 / other 200 must give PeerA. Then holder 250 / other 30... rather, holder 250 / other 200 must give PeerB. An implementation that always moves creatures away from the holder fails the middle step. One that never re-reads pings fails the last.

For the client, one more assertion goes beside the two existing ones. Peer 8 has never been given a player, so (310, 0, 290), right next to peer 7's player, must not count as inside peer 8's area. That pins the "no player, no area" behaviour, and it only uses the call the test already makes.

Edge cases. The 130-frame wait is copied from the existing hand-off test, which already relies on one release pass fitting inside it, so the two waits in the new test should each see at least one pass. Each call to the helper creates another far-away ZDO at (5000, 0, 5000), exactly as the loop did. Nothing looks those up by position: `At` is only used with creature positions, and the characters sit far from them. The off test uses the same game name as the on test but a different config text. That is presumably how `Game` builds a fresh directory, as the settled-pieces test does with two configs under one name.

I change no existing check. The server-simulation test asserts the same things over the same two points, now named once. The ownership test gives the same pings to the same peers and expects the same owner.

@@ -13,6 +13,17 @@
 {
     static ZDO At(Vector3 p) => ZDOMan.instance.All.First(z => z.GetPosition() == p);
 
+    /// <summary>Creatures by peer 3 (origin) and by peer 4 (100, 0, 80).</summary>
+    static readonly Vector3[] ServerCreatures = { new Vector3(5, 0, -5), new Vector3(100, 0, 90) };
+
+    /// <summary>Gives a peer a character, far from everything, that reports the given round trip in ms.</summary>
+    static void ReportRtt(long uid, int rtt)
+    {
+        var character = ZDOMan.instance.CreateNewZDO(new Vector3(5000, 0, 5000), 0);
+        character.Set("rr_rtt", rtt);
+        ZNet.instance.GetPeer(uid).m_characterID = character.m_uid;
+    }
+
     [Fact]
     public void ServerSimulatesAroundEveryPlayerAndAnnouncesIt()
     {
@@ -23,12 +34,24 @@
         Assert.Contains(ManualLogSource.Lines.Skip(before), l => l.Contains("Server simulation: ") && l.Contains("2 player(s)"));
         Assert.Contains(ZRoutedRpc.instance.Sent, s => s.name == "RR_ServerSim" && (bool)s.arg);
         // Creatures by peer 3 (origin) and by peer 4 (100, 0, 80) are loaded and run by the server.
-        foreach (var p in new[] { new Vector3(5, 0, -5), new Vector3(100, 0, 90) })
+        foreach (var p in ServerCreatures)
         {
             Assert.Equal(StandInWorld.ServerId, At(p).GetOwner());
             Assert.NotNull(ZNetScene.instance.FindInstance(At(p)));
         }
         Assert.True(ServerSim.TakenCreatures >= 12);
+    }
+
+    [Fact]
+    public void ServerLeavesCreaturesAloneWhenSimulationIsOff()
+    {
+        Host.Run("--server", "--dir", Game("serversim", "[Server simulation]\nEnabled = false\n"), "--frames", "1");
+        foreach (var z in ZDOMan.instance.All) z.SetOwner(0);   // as loaded from the save: nobody's
+        Frames(400);
+        // No announcement that the server runs the world, and none of the players' creatures taken by it.
+        Assert.DoesNotContain(ZRoutedRpc.instance.Sent, s => s.name == "RR_ServerSim" && (bool)s.arg);
+        foreach (var p in ServerCreatures)
+            Assert.NotEqual(StandInWorld.ServerId, At(p).GetOwner());
     }
 
     [Fact]
@@ -42,16 +65,31 @@
         other.GetComponent<ZNetView>().GetZDO().SetOwner(7);
         Assert.True(ZDOMan.instance.IsInPeerActiveArea(new Vector3(310, 0, 290), 7));
         Assert.False(ZDOMan.instance.IsInPeerActiveArea(new Vector3(0, 0, 0), 7));
+        // A peer with no player in the world is near nowhere, not everywhere.
+        Assert.False(ZDOMan.instance.IsInPeerActiveArea(new Vector3(310, 0, 290), 8));
 
         // Server: peer 3 (200 ms) holds a creature peer 4 (30 ms) also has in range; the release pass moves it.
         Host.Run("--server", "--dir", Game("owner-server"), "--frames", "1");
-        foreach (var (uid, rtt) in new[] { (StandInWorld.PeerA, 200), (StandInWorld.PeerB, 30) })
-        {
-            var character = ZDOMan.instance.CreateNewZDO(new Vector3(5000, 0, 5000), 0);
-            character.Set("rr_rtt", rtt);
-            ZNet.instance.GetPeer(uid).m_characterID = character.m_uid;
-        }
+        ReportRtt(StandInWorld.PeerA, 200);
+        ReportRtt(StandInWorld.PeerB, 30);
         At(new Vector3(5, 0, -5)).SetOwner(StandInWorld.PeerA);
+        Frames(130);
+        Assert.Equal(StandInWorld.PeerB, At(new Vector3(5, 0, -5)).GetOwner());
+    }
+
+    [Fact]
+    public void SmartOwnershipKeepsTheBestConnectionAndLooksAgainWhenItWorsens()
+    {
+        // Server: peer 3 (30 ms) holds a creature peer 4 (200 ms) also has in range; the release pass leaves it.
+        Host.Run("--server", "--dir", Game("owner-keep"), "--frames", "1");
+        ReportRtt(StandInWorld.PeerA, 30);
+        ReportRtt(StandInWorld.PeerB, 200);
+        At(new Vector3(5, 0, -5)).SetOwner(StandInWorld.PeerA);
+        Frames(130);
+        Assert.Equal(StandInWorld.PeerA, At(new Vector3(5, 0, -5)).GetOwner());
+
+        // Peer 3's connection worsens to 250 ms: the next pass hands the creature to peer 4.
+        ReportRtt(StandInWorld.PeerA, 250);
         Frames(130);
         Assert.Equal(StandInWorld.PeerB, At(new Vector3(5, 0, -5)).GetOwner());
     }
